When a button cannot be turned into proper XML, XmlButton either fails without explanation or does not fail at all. An unsupported button type raises a bare ArgumentOutOfRangeException. An image button whose image was never set is written with an empty image, and a base XML without the $SPECIFIC$ placeholder silently loses the caption or image. Each of these should stop GetAsXml with an error that names the button and says what is wrong, so that a faulty button can be found in a batch. An image explicitly set to an empty string, and all valid buttons, must give the same XML as today.

GetAsXml has three ways to go wrong, and none of them helps whoever has to find the faulty button. The default branch of the switch throws ArgumentOutOfRangeException with no arguments, so the message is only the framework's generic text. The image branch formats whatever Image holds, including null. The final statement calls Replace on the result of GetBaseXml and returns it whether or not anything was replaced. The last two are worse than the first, because the caller gets a string back and has no reason to doubt it.

The common need is to know which button is at fault. A form is probably assembled from many items before it is loaded, so a stack trace ending in GetAsXml says little by itself. The constructor passes uniqueId to the base class and keeps nothing of its own. I keep that value in a private field, _buttonUid, and use it in every message. The base class may well offer the uid in some form, but I would have to check its name and access first, and a private field avoids depending on that. The cost is that the message shows the uid given at construction, even if the base class allows it to be changed later. That is good enough for a diagnostic.

For the unsupported type I keep ArgumentOutOfRangeException, since any code that catches it should go on working. What changes is its content: the parameter name becomes ButtonType, the actual value is attached, and the message names the button and the two supported types. Take a button with uid "btnX" and ButtonType cast from 7. Today the exception carries neither the uid nor the 7. With the new lines it says that button 'btnX' cannot be written as XML because only bt_Image and bt_Caption are supported, and ActualValue holds the offending value.

Checking the type in the ButtonType setter would be an alternative, and it would fail closer to the mistake. I decide against it because it moves the exception to a different moment: code that assigns a type and corrects it before serializing would start to fail. The switch already decides what is supported, so the explanation belongs there and no second list of types has to be kept in step.

The image case needs more care. With bt_Image and Image left at null, AppendFormat turns the null into nothing and the element gets image="", which describes a button with no picture and no hint why. I throw InvalidOperationException here, because the object is in a state that cannot be serialized and no argument was passed to the method. The check is for null only. An empty string is something a caller has to assign on purpose, perhaps because the picture is filled in on the live form, and it still yields image="" as it does now. Using String.IsNullOrEmpty would take that option away.

For the placeholder, I read the base XML once into a local and test it with Contains before replacing. If the base XML were <item uid="btnX"/>, the present code would hand back exactly that text, with the caption or image gone. The new code throws InvalidOperationException and names both the button and $SPECIFIC$. When the placeholder is there, Replace runs with the same two strings as before and every occurrence is still swapped. Contains and this overload of Replace both compare ordinally, so they cannot disagree about whether the marker exists. The comment saying that the element is dropped would become false, so it has to be rewritten with the code.

Existing callers should not notice any of this. The line search creates its button with a caption, width and height and does not set a type, while the content creator sets bt_Caption explicitly. The unset type is probably the caption value, since that search button could hardly work otherwise. Neither of them enters the image branch, and a caption button gains no new condition apart from the placeholder check, which a working base XML passes.

The new exceptions are part of what a caller has to know, so I document them on GetAsXml and mention them in the comment at the top. I leave a null caption out of this, because its outcome depends on TransformIllegalXmlChars, whose handling of null would have to be checked first.

Tests should pin down that an unsupported type still gives ArgumentOutOfRangeException, now with the uid in the message and the value in ActualValue. They should also show that bt_Image with a null Image throws, that bt_Image with "" still produces image="", and that a caption button's output is unchanged. The placeholder case needs a small subclass or a stubbed base XML, if GetBaseXml can be overridden, which still has to be checked.

@@ -2,6 +2,8 @@
  * Serializes a button item by building a specific element and inserting it into the base item XML
  * from XmlItem, for use in the form generator's batch. Caption, button type, image and the
  * optional choose-from-list link are plain properties that the caller sets before GetAsXml runs.
+ * A button that cannot be serialized makes GetAsXml throw, with a message that names the button,
+ * so that the faulty item can be found among the others of the batch.
  */
 using System;
 using System.Text;
@@ -16,7 +18,11 @@
             : base(BoFormItemTypes.it_BUTTON, uniqueId)
         {
             Caption = caption;
+            _buttonUid = uniqueId;
         }
+
+        // The uid given to the constructor, kept so that error messages can name the button.
+        private readonly string _buttonUid;
 
         private string _caption;
         public string Caption
@@ -46,6 +52,16 @@
             set { _chooseFromListUid = value; }
         }
 
+        /// <summary>
+        /// Returns the base item XML with the button's specific element inserted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ButtonType is neither bt_Image nor bt_Caption.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ButtonType is bt_Image but Image was never set, or the base item XML has no place for
+        /// the specific element.
+        /// </exception>
         public override string GetAsXml()
         {
             var specific = new StringBuilder();
@@ -56,13 +72,22 @@
             switch (ButtonType)
             {
             	case BoButtonTypes.bt_Image:
+            		// Only null is refused. An empty string is a deliberate choice of no image.
+            		if (Image == null)
+            		{
+            			throw new InvalidOperationException(String.Format(
+            				"Button '{0}' cannot be written as XML: its type is bt_Image but no Image is set.",
+            				_buttonUid));
+            		}
             		specific.AppendFormat("image=\"{0}\" ", Image);
                     break;
             	case BoButtonTypes.bt_Caption:
             		specific.AppendFormat("caption=\"{0}\" ", TransformIllegalXmlChars(Caption));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("ButtonType", ButtonType, String.Format(
+                        "Button '{0}' cannot be written as XML: only bt_Image and bt_Caption are supported.",
+                        _buttonUid));
             }
 
             // The attribute is left out when the uid is null or empty, so a button without a list
@@ -74,8 +99,18 @@
 
             specific.Append("/>");
             // String.Replace swaps every occurrence of the $SPECIFIC$ placeholder in the base XML.
-            // If the placeholder is absent, the specific element is dropped.
-            return GetBaseXml().Replace("$SPECIFIC$", specific.ToString());
+            // If the placeholder is absent, the button would lose its caption or image, so that is
+            // reported as an error.
+            const string placeholder = "$SPECIFIC$";
+            var baseXml = GetBaseXml();
+            if (!baseXml.Contains(placeholder))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Button '{0}' cannot be written as XML: the base item XML has no {1} placeholder.",
+                    _buttonUid, placeholder));
+            }
+
+            return baseXml.Replace(placeholder, specific.ToString());
         }
     }
 }
